The lookup tests check each place-filtered query at only a few scales and with places that always match. selectNomeLocal is never asked for a municipality or a mesoregion that does not exist. Station lookups are never checked at the microregion or mesoregion scale. The start-year and start-month filters are tried only with values in the middle of the range. The edges and the empty cases are never pinned down.

Please extend the suite to cover these, using only the shared test data, without loosening any existing check.

The suite checks the lookup queries behind the place, year, month, crop and station pickers. Each test covers only part of what its query accepts. In J2 and J7, each theory row uses a different scale, which looks like full coverage at first. But each scale is tried with only one side of the data, Pará or Mato Grosso. The station test J8 never uses the microregion or mesoregion scale at all.

The empty cases are the thinnest. J3 already says in a comment that an unknown geocode returns an empty string, but it checks this only for state 99. A municipality, microregion or mesoregion name is built with the UF appended, as in "Várzea Grande - MT". The empty-string rule at those scales is exactly where the code could go wrong, for example by returning a bare " - " or by failing on a missing row. I want rows that pin "" for an unknown geocode at each of those three scales.

selectLocal has the same gap. J2 never asks for a place with no municipalities. That case matters beyond the row list: J2 also asserts the column headers, and an empty result must still come back with "Município", "geocodigo_municipio" and the rest in the same order. Grids probably bind to those headers even when nothing matches.

Rows can only be added where the expected values follow from what the existing checks already establish about the shared data. From J1 and J2 I know three municipalities. Belém is 1501402 and lies in microregion 15007, mesoregion 1503, state 15 and the Norte region. Cuiabá is 5103403 and Várzea Grande is 5108402; both lie in microregion 51017, mesoregion 5104, state 51 and Centro-Oeste. J1 lists only two regions, so a "Sul" name or a state 99 must give no municipalities. For J2 I therefore add the mirror-image rows. Municipality 5103403 gives Cuiabá. Microregion 15007 gives Belém. Mesoregion 5104 gives Cuiabá and Várzea Grande. State 15 gives Belém, and the Norte region gives Belém. I also add two empty rows, state 99 and region "Sul", both with new string[0]. An array creation of constant size is a valid attribute argument. Assert.Equal on two empty string arrays passes, and the header assertion then covers the empty table.

For J3 the known names also come from J1. Mesoregion 1503 is "Metropolitana de Belém", state 51 is "Mato Grosso", and municipality 1501402 is Belém. The expected strings, following the existing pattern, are "Belém - PA", "Metropolitana de Belém - PA" and the bare "Mato Grosso". For the unknown cases I use 9999999, 99999 and 9999, which match nothing the suite inserts. I don't add a named microregion row for Mato Grosso, because no existing check shows what 51017 is called. I also rewrite the comment so that it states the empty-string rule for every scale, not just for state 99.

In J5 the years are derived this way. With no start, the production list is exactly 1995, 2000, 2001, 2002, 2010 while the inserted row exists. So the production list lists every yearly tempo row, with or without data. After the finally block deletes 1995 it must be 2000, 2001, 2002, 2010. Asserting that confirms the cleanup works, which the other tests silently depend on. The start filter keeps "from it onward, itself included", so a start of 2010 keeps only 2010, in both "ano" and "ano1". A start of 2011 keeps nothing. Manejo from 2002 gives 2002 and 2010, so manejo from 2010 gives 2010 and from 2011 gives nothing. IVS has only 2000 and 2010, so the same holds there. For example, selectAnoProducao(2011) is never called today. With the new checks its Rows must be empty rather than falling back to the full list, which a careless "start or nothing" condition could do.

The months get the same treatment. Today only the names are checked for a null start, and only start 10 is checked for indices. I add the full 1 to 12 "indice_mes" sequence for the null start, since the month picker probably maps index to name. I add that a start of 12 keeps only "Dezembro" and that a start of 1 keeps all twelve rows. These are the two ends of "from it through December".

For the crops-by-place theory, the data is pinned by the existing rows and by the by-id test. Cuiabá grows all four crops. Belém grows exactly Laranja and Milho; its Todas row says so. The permanent crops in microregion 51017 are Café and Laranja without duplicates, even though Café appears in both Mato Grosso municipalities. So the place query returns distinct names. Belém's Todas row comes back as "Laranja", "Milho", which is by name, not temporaries first as in the plain J6 listing. From that I derive these rows. Cuiabá temporary gives Milho, Soja. Microregion 15007 permanent gives Laranja. Mesoregion 1503 temporary gives Milho. State 15 permanent gives Laranja. State 51 Todas gives Café, Laranja, Milho, Soja. The Norte region with Todas gives Laranja, Milho. I also put into the comment the point that Todas with a place orders by name, because it differs from J6's comment and a reader could easily assume the opposite.

The by-id crop test never uses region scale, where the place is a name rather than a geocode. Soja and Café together must give "Café", "Soja" for Centro-Oeste, where Várzea Grande grows both. They must give nothing for Norte, because Belém grows only Laranja and Milho. I also add the state-scale counterpart of the empty-arrays check. Mato Grosso must yield four rows, since Cuiabá alone already grows four and there are only four crops.

For stations, the existing Fact tells me that the Norte region has exactly one station, named Belém. Norte contains only the Belém municipality, so that station lies in Belém. Municipality 1501402, microregion 15007, mesoregion 1503, state 15 and region "Norte" must therefore each give exactly "Belém", and region "Sul" must give nothing. I put these into a new theory beside J8, using an empty id array so that only the place filters, the same way the Fact's first call does. I leave the Mato Grosso aggregates alone, because nothing shows whether Várzea Grande has a station of its own. I also add two region-scale id checks to the Fact: the Cuiabá station id with "Centro-Oeste" gives Cuiabá, and with "Norte" gives no rows. These mirror the existing state-scale pair for the name-based filter.

I considered a new test that passes several geocodes in one selectLocal array, since the parameter is an array. But nothing in the suite shows how the geocode and region arrays pair up when both have more than one entry. Expected values there would be guesses rather than derivations, so I leave that case out.

Some points need care. The 1995 cleanup check has to sit after the finally block, not inside it, so that it runs only when the try body passed. The new theory must reuse the existing persistencia field and the Banco helpers exactly as the other tests call them. That means Banco.Coluna returning the object array, converted to strings for theory comparison. No existing assertion changes, and every new expectation follows from values the suite already asserts.

@@ -35,10 +35,18 @@
         [InlineData(Util.EscalaLocal.Mesorregiao, 1503, null, new[] { "Belém" })]
         [InlineData(Util.EscalaLocal.Estado, 51, null, new[] { "Cuiabá", "Várzea Grande" })]
         [InlineData(Util.EscalaLocal.Regiao, 0, "Centro-Oeste", new[] { "Cuiabá", "Várzea Grande" })]
+        [InlineData(Util.EscalaLocal.Municipio, 5103403, null, new[] { "Cuiabá" })]
+        [InlineData(Util.EscalaLocal.Microrregiao, 15007, null, new[] { "Belém" })]
+        [InlineData(Util.EscalaLocal.Mesorregiao, 5104, null, new[] { "Cuiabá", "Várzea Grande" })]
+        [InlineData(Util.EscalaLocal.Estado, 15, null, new[] { "Belém" })]
+        [InlineData(Util.EscalaLocal.Regiao, 0, "Norte", new[] { "Belém" })]
+        [InlineData(Util.EscalaLocal.Estado, 99, null, new string[0])]
+        [InlineData(Util.EscalaLocal.Regiao, 0, "Sul", new string[0])]
         public void J2_selectLocal_pelo_geocodigo_ou_pelo_nome_da_regiao(Util.EscalaLocal escala, int geocodigo, string regiao, string[] municipios)
         {
             // Geocodes are nullable here. At region scale the name array filters and the geocode 0
-            // is not used.
+            // is not used. A place with no municipalities, such as state 99 or the Sul region,
+            // gives an empty table that still carries the same columns.
             DataTable locais = new LocalDAO(ref persistencia).selectLocal(new int?[] { geocodigo }, new[] { regiao }, escala);
 
             Assert.Equal(municipios, Array.ConvertAll(Banco.Coluna(locais, "Município"), v => (string)v));
@@ -53,10 +61,17 @@
         [InlineData(Util.EscalaLocal.Microrregiao, 15007, "Belém - PA")]
         [InlineData(Util.EscalaLocal.Mesorregiao, 5104, "Centro-Sul Mato-grossense - MT")]
         [InlineData(Util.EscalaLocal.Estado, 15, "Pará")]
+        [InlineData(Util.EscalaLocal.Municipio, 1501402, "Belém - PA")]
+        [InlineData(Util.EscalaLocal.Mesorregiao, 1503, "Metropolitana de Belém - PA")]
+        [InlineData(Util.EscalaLocal.Estado, 51, "Mato Grosso")]
         [InlineData(Util.EscalaLocal.Estado, 99, "")]
+        [InlineData(Util.EscalaLocal.Municipio, 9999999, "")]
+        [InlineData(Util.EscalaLocal.Microrregiao, 99999, "")]
+        [InlineData(Util.EscalaLocal.Mesorregiao, 9999, "")]
         public void J3_selectNomeLocal_com_a_UF_abaixo_do_estado(Util.EscalaLocal escala, int geocodigo, string nome)
         {
-            // An unknown geocode, such as state 99, returns an empty string.
+            // An unknown geocode returns an empty string at every scale, such as state 99, and
+            // at the scales that append the UF no bare separator is left behind.
             Assert.Equal(nome, new LocalDAO(ref persistencia).selectNomeLocal(geocodigo, escala));
         }
 
@@ -89,11 +104,28 @@
                 Banco.Executar(persistencia, "delete from tempo where ano = 1995");
             }
 
+            // Once the 1995 row is gone the production list starts at 2000 again.
+            Assert.Equal(new object[] { 2000, 2001, 2002, 2010 }, Banco.Coluna(dao.selectAnoProducao(null), "ano"));
+            // The last year as a start keeps only itself, and a start after it keeps nothing.
+            DataTable ultimo = dao.selectAnoProducao(2010);
+            Assert.Equal(new object[] { 2010 }, Banco.Coluna(ultimo, "ano"));
+            Assert.Equal(new object[] { 2010 }, Banco.Coluna(ultimo, "ano1"));
+            Assert.Empty(dao.selectAnoProducao(2011).Rows);
+            Assert.Equal(new object[] { 2010 }, Banco.Coluna(dao.selectAnoManejo(2010), "ano"));
+            Assert.Empty(dao.selectAnoManejo(2011).Rows);
+            Assert.Equal(new object[] { 2010 }, Banco.Coluna(dao.selectAnoIVS(2010), "ano"));
+            Assert.Empty(dao.selectAnoIVS(2011).Rows);
+
             DataTable meses = dao.selectMesClima(null);
             Assert.Equal(new object[] { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro",
                 "Outubro", "Novembro", "Dezembro" }, Banco.Coluna(meses, "mes"));
+            // Each month name comes with its index, from 1 for January to 12 for December.
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, Banco.Coluna(meses, "indice_mes"));
             // A start month keeps the months from it through December.
             Assert.Equal(new object[] { 10, 11, 12 }, Banco.Coluna(dao.selectMesClima(10), "indice_mes"));
+            // December as a start keeps only itself, and January keeps the whole year.
+            Assert.Equal(new object[] { "Dezembro" }, Banco.Coluna(dao.selectMesClima(12), "mes"));
+            Assert.Equal(12, dao.selectMesClima(1).Rows.Count);
         }
 
         [Fact]
@@ -113,10 +145,17 @@
         [InlineData(Util.EscalaLocal.Mesorregiao, 5104, null, Util.TipoCultura.Temporaria, new[] { "Milho", "Soja" })]
         [InlineData(Util.EscalaLocal.Estado, 15, null, Util.TipoCultura.Temporaria, new[] { "Milho" })]
         [InlineData(Util.EscalaLocal.Regiao, 0, "Centro-Oeste", Util.TipoCultura.Permanente, new[] { "Café", "Laranja" })]
+        [InlineData(Util.EscalaLocal.Municipio, 5103403, null, Util.TipoCultura.Temporaria, new[] { "Milho", "Soja" })]
+        [InlineData(Util.EscalaLocal.Microrregiao, 15007, null, Util.TipoCultura.Permanente, new[] { "Laranja" })]
+        [InlineData(Util.EscalaLocal.Mesorregiao, 1503, null, Util.TipoCultura.Temporaria, new[] { "Milho" })]
+        [InlineData(Util.EscalaLocal.Estado, 15, null, Util.TipoCultura.Permanente, new[] { "Laranja" })]
+        [InlineData(Util.EscalaLocal.Estado, 51, null, Util.TipoCultura.Todas, new[] { "Café", "Laranja", "Milho", "Soja" })]
+        [InlineData(Util.EscalaLocal.Regiao, 0, "Norte", Util.TipoCultura.Todas, new[] { "Laranja", "Milho" })]
         public void J7_culturas_plantadas_num_lugar(Util.EscalaLocal escala, int geocodigo, string regiao, Util.TipoCultura tipo, string[] culturas)
         {
             // This overload filters by place as well: a null id with a type selects crops of that
-            // type grown at the given scale.
+            // type grown at the given scale. Each crop appears once however many municipalities
+            // grow it, and with Todas the list is ordered by name alone, not temporary crops first.
             DataTable plantadas = new CulturaAgricolaDAO(ref persistencia).selectCulturaAgricola(
                 new Guid?[] { null }, new[] { tipo }, geocodigo, regiao, escala);
 
@@ -136,6 +175,13 @@
             Assert.Empty(dao.selectCulturaAgricola(new Guid?[] { soja }, new Util.TipoCultura[1], 15, null, Util.EscalaLocal.Estado).Rows);
             // Empty arrays add no crop filter, so all four crops grown in Cuiabá come back.
             Assert.Equal(4, dao.selectCulturaAgricola(new Guid?[0], new Util.TipoCultura[0], 5103403, null, Util.EscalaLocal.Municipio).Rows.Count);
+            // The same holds for the whole of Mato Grosso at state scale.
+            Assert.Equal(4, dao.selectCulturaAgricola(new Guid?[0], new Util.TipoCultura[0], 51, null, Util.EscalaLocal.Estado).Rows.Count);
+            // At region scale the name filters: both ids give both crops in Centro-Oeste, and none
+            // in Norte, where only Laranja and Milho are grown.
+            Assert.Equal(new object[] { "Café", "Soja" }, Banco.Coluna(dao.selectCulturaAgricola(
+                new Guid?[] { soja, cafe }, new Util.TipoCultura[2], 0, "Centro-Oeste", Util.EscalaLocal.Regiao), "nome"));
+            Assert.Empty(dao.selectCulturaAgricola(new Guid?[] { soja, cafe }, new Util.TipoCultura[2], 0, "Norte", Util.EscalaLocal.Regiao).Rows);
         }
 
         [Fact]
@@ -155,6 +201,25 @@
             Assert.Empty(dao.selectEstacao(new Guid?[] { cuiaba }, 15, null, Util.EscalaLocal.Estado).Rows);
             // A leading null id is skipped, and the id after it still filters.
             Assert.Equal(new object[] { "Cuiabá" }, Banco.Coluna(dao.selectEstacao(new Guid?[] { null, cuiaba }, 51, null, Util.EscalaLocal.Estado), "nome"));
+            // At region scale the id and the region name both filter as well.
+            Assert.Equal(new object[] { "Cuiabá" }, Banco.Coluna(dao.selectEstacao(new Guid?[] { cuiaba }, 0, "Centro-Oeste", Util.EscalaLocal.Regiao), "nome"));
+            Assert.Empty(dao.selectEstacao(new Guid?[] { cuiaba }, 0, "Norte", Util.EscalaLocal.Regiao).Rows);
+        }
+
+        [Theory]
+        [InlineData(Util.EscalaLocal.Municipio, 1501402, null, new[] { "Belém" })]
+        [InlineData(Util.EscalaLocal.Microrregiao, 15007, null, new[] { "Belém" })]
+        [InlineData(Util.EscalaLocal.Mesorregiao, 1503, null, new[] { "Belém" })]
+        [InlineData(Util.EscalaLocal.Estado, 15, null, new[] { "Belém" })]
+        [InlineData(Util.EscalaLocal.Regiao, 0, "Norte", new[] { "Belém" })]
+        [InlineData(Util.EscalaLocal.Regiao, 0, "Sul", new string[0])]
+        public void J8_estacoes_em_cada_escala(Util.EscalaLocal escala, int geocodigo, string regiao, string[] estacoes)
+        {
+            // With no id filter only the place filters, by geocode at most scales and by the
+            // region name at region scale. A region with no municipalities has no stations.
+            DataTable encontradas = new EstacaoDAO(ref persistencia).selectEstacao(new Guid?[0], geocodigo, regiao, escala);
+
+            Assert.Equal(estacoes, Array.ConvertAll(Banco.Coluna(encontradas, "nome"), v => (string)v));
         }
     }
 }
